The tab and mixed visibility sections each work out, per side, whether the selected grid components agree, and that rule is written out by hand three times. Every copy repeats the same seeding of four values, the same early return and the same four comparisons, so a correction to the rule has to be made in three places and can easily miss one. The rule should be stated once and used by both sections. What the panel shows for any selection must stay exactly as it is, including when components disagree or a tick is missing.

The rule in question is small. For each of the four sides a section keeps a nullable value. The first component supplies the starting value, every later component is compared with it, and a difference turns the value into null, which stands for a mixed state. When `_vm.SingleComponentSelected` is true, each component seeds the values afresh instead of being compared.

The present code spells this out in full wherever it needs it. `TabVisibilityPanelSection.SetComponentValuesAsync` has one copy, and `MixedVisibilityPanelSection.SetComponentValuesAsync` has two, one for `MinorDivision` and `Normal` and one for `MajorDivision` and `Reference`. Each copy is a seeding block with four assignments and an early return, followed by four `if` statements that reset a field to null. Within a copy, every tick expression also appears twice or every local is used twice.

What really differs between the copies is only how a side's visibility is read. The tab section casts to `CIMTick` and reads `IsVisible` directly. The first mixed branch casts to `CIMExteriorTick` and reads `IsVisible` through `?.`. The second mixed branch uses locals such as `eto`, which is true when the tick's `LineSelection` is above zero. These readings have to stay separate, because they give different answers for a missing tick.

So the part to share is the decision for one side: given the current value, the next component's value and whether this component seeds, what is the new value? I put that in a static method, `SideVisibilityMerger.Merge`, which returns `next` when `seed` is true or when `current == next`, and null otherwise. Each copy then has one assignment per side, and the tick expression or local appears once in it.

The equality deserves a careful look, because the values are `bool?`. The present comparisons use the lifted `!=`, under which null differs from true and from false but not from null. The lifted `==` is its exact opposite. Returning `next` on equality is therefore the same as leaving the field alone, and returning null on inequality is the same as the present reset.

Take the north side of the tab section with three components whose `ToTick` visibility is true, false and true, and with `SingleComponentSelected` false. Today the first component seeds true, the second differs and sets null, and the third compares null with true, differs again and leaves null. With `Merge` the results are true, null and null in turn. A mixed side never recovers within a pass, which is what the panel needs.

Now take the same side with `SingleComponentSelected` true and two calls carrying true and then false. Today the seeding condition holds on both calls, so the field ends as false rather than null. In the new lines `seed` is computed from the same condition and is true on both calls, so `Merge` returns false on the second one. That last-one-wins behaviour is deliberate according to the comment above the tab condition, and I keep it.

The two mixed branches share their fields, so a selection can cross between them. Suppose a `Normal` component comes first with a visible east tick, and a `MajorDivision` component follows with `eto` false. The first branch seeds true, and the second compares true with false and stores null. Both branches read one `seed` local computed ahead of them, and each still clears `_firstComponent`, so the hand-over works as before.

Missing ticks are the case most easily broken by tidying. In the first mixed branch, a null `ToTick` makes the expression null, so seeding with it stores null and a later true leaves null. `Merge` takes `bool?` for `next` precisely so that this null passes through unchanged. In the tab section a null tick makes the `IsVisible` access throw, and I leave that access as it is instead of quietly giving it a new meaning.

I considered reading the four sides into locals in each mixed branch and merging them once after the `else if`. That would save a few more lines, but an invalid cast on an easting tick would then prevent the northing values from being stored, whereas today they have been stored by that point. It would also need an extra exit for element types that match neither branch. Merging side by side inside each branch keeps the order of reads and writes, so even a throw halfway leaves the same fields set.

Another route is a small object that holds all four values together with the first-component flag. It would absorb the fields as well, but it would also reach into how both sections reset their state and publish their results, which are not where the rule is repeated. A single pure function covers the duplication and is easier to check against the present code. A common base class for the two sections would be heavier still, for the sake of one expression.

Clearing `_firstComponent` needs one check. Today it is cleared only in the seeding block, while the new lines clear it after the merges on every pass through a branch. On the comparing path the flag is already false, otherwise the component would have been seeding, so the extra assignment changes nothing. In the mixed section it has to stay inside the branches: an element type that matches neither of them must not use up the seed.

Outside these methods nothing has to move. The fields, the signatures and the class names stay, and the new class is internal and has no state. Computing `seed` before the mixed branches means `SingleComponentSelected` may now be read for an element type that neither branch handles. It is probably a plain query on the parent view model, so I expect no effect, though its getter is worth a quick look.

A test of `Merge` can pin the rule directly. Seeding returns `next` whatever `current` holds, equal values are kept, true against false gives null, and null against true stays null. At section level, I would want one mixed pass that seeds in the exterior-tick branch and compares in the `LineSelection` branch, and one that starts with a missing exterior tick. Those two cases cover the places where the copies could have drifted apart.

@@ -127,6 +127,24 @@
     }
   }
 
+  /// <summary>
+  /// Folds the visibility of one grid side, component by component, into the nullable value that
+  /// the visibility sections show for that side.
+  /// </summary>
+  internal static class SideVisibilityMerger
+  {
+    /// <summary>
+    /// Returns next when the component seeds the value or agrees with current. Otherwise returns
+    /// null, meaning mixed; without a new seed, a null value stays null whatever follows.
+    /// </summary>
+    internal static bool? Merge(bool? current, bool? next, bool seed)
+    {
+      if (seed || current == next)
+        return next;
+      return null;
+    }
+  }
+
   internal class TabVisibilityPanelSection : PanelSection
   {
     public TabVisibilityPanelSection(GridPanelVMBase vm) : base(Resources.Visible, vm)
@@ -259,24 +277,12 @@
 
 			// The first component, or any component when a single one is selected, seeds all four
 			// values instead of being compared.
-			if (_firstComponent || (_vm?.SingleComponentSelected ?? false))
-      {
-        _tabVisibilityNVal = ((CIMTick)northing.ToTick).IsVisible;
-        _tabVisibilitySVal = ((CIMTick)northing.FromTick).IsVisible;
-        _tabVisibilityEVal = ((CIMTick)easting.ToTick).IsVisible;
-        _tabVisibilityWVal = ((CIMTick)easting.FromTick).IsVisible;
-        _firstComponent = false;
-        return;
-      }
-      //Check for mixed - if they are mixed then unset
-      if (_tabVisibilityNVal != ((CIMTick)northing.ToTick).IsVisible)
-        _tabVisibilityNVal = null;
-      if (_tabVisibilitySVal != ((CIMTick)northing.FromTick).IsVisible)
-        _tabVisibilitySVal = null;
-      if (_tabVisibilityEVal != ((CIMTick)easting.ToTick).IsVisible)
-        _tabVisibilityEVal = null;
-      if (_tabVisibilityWVal != ((CIMTick)easting.FromTick).IsVisible)
-        _tabVisibilityWVal = null;
+			var seed = _firstComponent || (_vm?.SingleComponentSelected ?? false);
+      _tabVisibilityNVal = SideVisibilityMerger.Merge(_tabVisibilityNVal, ((CIMTick)northing.ToTick).IsVisible, seed);
+      _tabVisibilitySVal = SideVisibilityMerger.Merge(_tabVisibilitySVal, ((CIMTick)northing.FromTick).IsVisible, seed);
+      _tabVisibilityEVal = SideVisibilityMerger.Merge(_tabVisibilityEVal, ((CIMTick)easting.ToTick).IsVisible, seed);
+      _tabVisibilityWVal = SideVisibilityMerger.Merge(_tabVisibilityWVal, ((CIMTick)easting.FromTick).IsVisible, seed);
+      _firstComponent = false;
     }
 
 		internal override void FinalizeSectionValues()
@@ -401,27 +407,16 @@
     {
       if (!Visible)
         return;
-      //northing
+      // The first component, or any component when a single one is selected, seeds all four values
+      // in whichever branch handles it.
+      var seed = _firstComponent || (_vm?.SingleComponentSelected ?? false);
       if (elementType == GridElementType.MinorDivision || elementType == GridElementType.Normal)
       {
-        if (_firstComponent || (_vm?.SingleComponentSelected ?? false))
-        {
-          _mixedVisibilityNVal = ((CIMExteriorTick)northing.ToTick)?.IsVisible;
-          _mixedVisibilitySVal = ((CIMExteriorTick)northing.FromTick)?.IsVisible;
-          _mixedVisibilityEVal = ((CIMExteriorTick)easting.ToTick)?.IsVisible;
-          _mixedVisibilityWVal = ((CIMExteriorTick)easting.FromTick)?.IsVisible;
-          _firstComponent = false;
-          return;
-        }
-        //Check for mixed - if they are mixed then unset
-        if (_mixedVisibilityNVal != ((CIMExteriorTick)northing.ToTick)?.IsVisible)
-          _mixedVisibilityNVal = null;
-        if (_mixedVisibilitySVal != ((CIMExteriorTick)northing.FromTick)?.IsVisible)
-          _mixedVisibilitySVal = null;
-        if (_mixedVisibilityEVal != ((CIMExteriorTick)easting.ToTick)?.IsVisible)
-          _mixedVisibilityEVal = null;
-        if (_mixedVisibilityWVal != ((CIMExteriorTick)easting.FromTick)?.IsVisible)
-          _mixedVisibilityWVal = null;
+        _mixedVisibilityNVal = SideVisibilityMerger.Merge(_mixedVisibilityNVal, ((CIMExteriorTick)northing.ToTick)?.IsVisible, seed);
+        _mixedVisibilitySVal = SideVisibilityMerger.Merge(_mixedVisibilitySVal, ((CIMExteriorTick)northing.FromTick)?.IsVisible, seed);
+        _mixedVisibilityEVal = SideVisibilityMerger.Merge(_mixedVisibilityEVal, ((CIMExteriorTick)easting.ToTick)?.IsVisible, seed);
+        _mixedVisibilityWVal = SideVisibilityMerger.Merge(_mixedVisibilityWVal, ((CIMExteriorTick)easting.FromTick)?.IsVisible, seed);
+        _firstComponent = false;
       }
       else if (elementType == GridElementType.MajorDivision || elementType == GridElementType.Reference)
       {
@@ -434,24 +429,11 @@
         var eto = easting.ToTick?.GridEndpoint?.LineSelection > 0;
         var efro = easting.FromTick?.GridEndpoint?.LineSelection > 0;
         // Seeding and mixing follow the same rule as the exterior-tick branch above.
-        if (_firstComponent || (_vm?.SingleComponentSelected ?? false))
-        {
-          _mixedVisibilityNVal = nto;
-          _mixedVisibilitySVal = nfro;
-          _mixedVisibilityEVal = eto;
-          _mixedVisibilityWVal = efro;
-          _firstComponent = false;
-          return;
-        }
-        //Check for mixed - if they are mixed then unset
-        if (_mixedVisibilityNVal != nto)
-          _mixedVisibilityNVal = null;
-        if (_mixedVisibilitySVal != nfro)
-          _mixedVisibilitySVal = null;
-        if (_mixedVisibilityEVal != eto)
-          _mixedVisibilityEVal = null;
-        if (_mixedVisibilityWVal != efro)
-          _mixedVisibilityWVal = null;
+        _mixedVisibilityNVal = SideVisibilityMerger.Merge(_mixedVisibilityNVal, nto, seed);
+        _mixedVisibilitySVal = SideVisibilityMerger.Merge(_mixedVisibilitySVal, nfro, seed);
+        _mixedVisibilityEVal = SideVisibilityMerger.Merge(_mixedVisibilityEVal, eto, seed);
+        _mixedVisibilityWVal = SideVisibilityMerger.Merge(_mixedVisibilityWVal, efro, seed);
+        _firstComponent = false;
       }
     }
 
